The results board banks gold in six separate places, and each one repeats the same steps: show the amount in GoldText, read the stored "Gold" total, add to it and save it. The target-score mode is the worst case. Its stage bonus is ten nearly identical blocks that differ only in the stage number and the amount, and the amounts simply double every ten stages. Because of this copying, a change to how gold is shown or saved has to be repeated six times, and the bonus table is easy to get wrong. Payouts, displayed text and stored values must stay exactly as they are.

ShowWinBoard pays gold at the end of the reveal in six spots. Modes 1, 3 and 4 each have their own block, there is a catch-all block for modes above 4, and the two-player branch has one more. The target-score mode 2 has a ten-way stage table. Every spot ends with the same four statements: it writes ((int)Gold).ToString() into GoldText, reads ObscuredPrefs "Gold", adds (int)Gold and writes "Gold" back. The only differences are the local float that feeds them and one missing space before the parentheses in the mode-1 copy. Six copies of the banking logic make it easy for one of them to drift, for example if the display format or the stored key ever changes.

The mode-2 table is the bulkiest part. When GotItBool is set, it reads "TargetScoreStage" and then tests `GettStageInt == 10`, `== 20` and so on up to `== 100`. Each test sits in its own seven-line block with a hard-coded float: 10, 20, 40, 80, 160, 320, 640, 1280, 2560, 5120. Read closely, the amounts follow an exact rule. Stage 10 pays 10, and every further ten stages doubles the amount. So the payout for stage s is 10 shifted left by (s / 10 − 1), which is 10 << 0 = 10 at stage 10, 10 << 1 = 20 at stage 20, 10 << 2 = 40 at stage 30 and 10 << 9 = 5120 at stage 100. The comment above the block already states this doubling in words. The code just spells it out ten times.

I want one private method that takes the whole-number gold amount, shows it and banks it. I'll call it AwardGold, placed next to CashSoundFunc as a helper for the board. Every payout spot then computes its amount as it does today and passes it in. For the experience-based modes, the local stays a float computed from ExperienceInt divided by the mode's divisor and doubled under DoubleGold, and the call passes (int)Gold. That is the same truncation the old text applied in both the display and the stored sum.

I also considered pushing the DoubleGold check into the helper, because five of the six spots repeat it. That would be wrong for mode 2. The comment on that block says outright that mode 2 pays no DoubleGold bonus, and the table code never checks the flag. A helper that always doubled would quietly change mode-2 payouts. An extra boolean parameter just to skip doubling would make every call site harder to read. So the helper does only the part that really is shared, and the DoubleGold branches stay where they are, next to the divisor each mode uses.

For mode 2, I considered two ways to replace the table. An array lookup indexed by stage / 10 would work, but it still carries ten literals that someone has to keep in step with the comment. The shift expression encodes the doubling rule directly, and the range guard makes the set of paying stages explicit. The guard is GettStageInt >= 10 && GettStageInt <= 100 && GettStageInt % 10 == 0. Under it, GettStageInt / 10 − 1 runs from 0 to 9, so the shift count is always small and non-negative. 10 << 9 = 5120 is nowhere near int overflow.

The edge cases around that guard need care, because the old table answered "no payout" for everything it did not list. Stage 0 satisfies % 10 == 0, but the >= 10 bound excludes it, which matches the old behaviour: there was no `== 0` branch. Stage 110 fails the <= 100 bound, as before. Stage 35 fails the modulus test, as before. A negative stage would fail the lower bound. In every one of these cases the old code never touched GoldText or "Gold", and the new code doesn't either. The leftover GoldText content is therefore unchanged, which the mode-2 comment promises ("on other stages GoldText is left unchanged").

Here is a concrete mode-2 example. With GotItBool true and a stored stage of 30, the current code enters the `== 30` block and sets Gold to 40. GoldText becomes "40" and "Gold" goes up by 40. With the new lines, the guard passes, 30 / 10 − 1 = 2, and 10 << 2 = 40 goes to AwardGold, which writes "40" and adds 40. With stage 35, neither version enters any payout, and GoldText keeps whatever it showed before.

Here is a concrete experience-based example. In mode 1 with ExperienceInt at 640 and DoubleGold off, the float local is 640 / 30 = 21, using the integer division the comment describes. Today GoldText becomes "21" and "Gold" gains 21. With the new lines, AwardGold(21) writes 21.ToString(), which is "21", and adds 21. With DoubleGold on, both versions give 42. For an int, formatting the value directly gives the same digits as casting the float first and formatting that, because the cast happens at the call site.

The two-player branch follows the same pattern. With 384 experience, Gold is 384 / 20 = 19, or 38 when doubled. AwardGold receives (int)Gold and behaves exactly as the four inlined statements did. The local float Gold in that branch stays in place, so nothing else in the branch changes meaning.

The order of effects matters, because the coroutine plays a cash sound and then sets text. In every payout spot, the final CashSoundFunc call and the WaitForSeconds before it sit above the gold code and are untouched. The helper performs the text write before the prefs read-modify-write, as the inline code did. The ObscuredPrefs key "Gold" and its integer encoding stay exactly the same, so saved games read the same totals.

I am deliberately leaving the repeated high-score blocks and the three stage-advance blocks alone in this pass. They duplicate a different responsibility, and folding them in would make this change about two things at once. The nonzero-score rule also differs between modes 1–2 and 3–8, and it deserves its own careful treatment. The payout helper is the coherent unit here: one amount in, one display and one stored sum out.

Nothing outside the class should need to change. AwardGold is private, no public field is renamed, and the fields that the two-player match setup assigns on the board (ScorePlayer2Int, HitsPlayer2Int, TotalShotsPlayer2Int) are read exactly as before. The comments in the mode-2 block and the experience-divisor blocks stay accurate. The mode-2 comment still describes which stages pay and how much, and I'm adding one short line next to the shift so the arithmetic is readable without the table.

A test should drive ShowWinBoard in mode 2 with GotItBool reachable. It should step the stored "TargetScoreStage" through 10, 20, …, 100 and assert the ten payouts 10, 20, 40, 80, 160, 320, 640, 1280, 2560, 5120. It should also check stages 0, 5, 35 and 110 and assert that "Gold" and GoldText are untouched. It should confirm that DoubleGold has no effect in mode 2. For modes 1, 3, 4, a mode above 4, and the two-player mode 5, it should fix ExperienceInt through known hits and shots, then assert the displayed and banked amounts with DoubleGold off and on. The 640 and 384 experience cases from the existing comments are convenient fixtures.

@@ -72,6 +72,20 @@
 	}
 
 
+/// <summary>
+/// Shows the gold earned this round in GoldText and adds it to the banked "Gold" total. Every
+/// payout on the board goes through here, so the shown amount always matches the stored one.
+/// </summary>
+private void AwardGold(int Gold)
+	{
+		GoldText.text = Gold.ToString ();
+
+		int getGold = ObscuredPrefs.GetInt ("Gold");
+		getGold = getGold + Gold;
+		ObscuredPrefs.SetInt ("Gold", getGold);
+	}
+
+
 
 public void StartWinBoard()
 	{
@@ -388,11 +402,7 @@
 			if (ObscuredPrefs.GetInt ("DoubleGold") == 1) {
 				Gold = Gold * 2;
 			}
-			GoldText.text = ((int)Gold).ToString();
-
-			int getGold = ObscuredPrefs.GetInt ("Gold");
-			getGold = getGold + (int)Gold;
-			ObscuredPrefs.SetInt ("Gold", getGold);
+			AwardGold ((int)Gold);
 		}
 
 
@@ -402,85 +412,9 @@
 		if (GameMode == 2 && GotItBool) {
 			int GettStageInt = ObscuredPrefs.GetInt ("TargetScoreStage");
 
-			if (GettStageInt == 10) {
-				float Gold = 10;
-				GoldText.text = ((int)Gold).ToString ();
-				int getGold = ObscuredPrefs.GetInt ("Gold");
-				getGold = getGold + (int)Gold;
-				ObscuredPrefs.SetInt ("Gold", getGold);
-			}
-
-			if (GettStageInt == 20) {
-				float Gold = 20;
-				GoldText.text = ((int)Gold).ToString ();
-				int getGold = ObscuredPrefs.GetInt ("Gold");
-				getGold = getGold + (int)Gold;
-				ObscuredPrefs.SetInt ("Gold", getGold);
-			}
-
-			if (GettStageInt == 30) {
-				float Gold = 40;
-				GoldText.text = ((int)Gold).ToString ();
-				int getGold = ObscuredPrefs.GetInt ("Gold");
-				getGold = getGold + (int)Gold;
-				ObscuredPrefs.SetInt ("Gold", getGold);
-			}
-
-
-			if (GettStageInt == 40) {
-				float Gold = 80;
-				GoldText.text = ((int)Gold).ToString ();
-				int getGold = ObscuredPrefs.GetInt ("Gold");
-				getGold = getGold + (int)Gold;
-				ObscuredPrefs.SetInt ("Gold", getGold);
-			}
-
-			if (GettStageInt == 50) {
-				float Gold = 160;
-				GoldText.text = ((int)Gold).ToString ();
-				int getGold = ObscuredPrefs.GetInt ("Gold");
-				getGold = getGold + (int)Gold;
-				ObscuredPrefs.SetInt ("Gold", getGold);
-			}
-
-			if (GettStageInt == 60) {
-				float Gold = 320;
-				GoldText.text = ((int)Gold).ToString ();
-				int getGold = ObscuredPrefs.GetInt ("Gold");
-				getGold = getGold + (int)Gold;
-				ObscuredPrefs.SetInt ("Gold", getGold);
-			}
-
-			if (GettStageInt == 70) {
-				float Gold = 640;
-				GoldText.text = ((int)Gold).ToString ();
-				int getGold = ObscuredPrefs.GetInt ("Gold");
-				getGold = getGold + (int)Gold;
-				ObscuredPrefs.SetInt ("Gold", getGold);
-			}
-
-			if (GettStageInt == 80) {
-				float Gold = 1280;
-				GoldText.text = ((int)Gold).ToString ();
-				int getGold = ObscuredPrefs.GetInt ("Gold");
-				getGold = getGold + (int)Gold;
-				ObscuredPrefs.SetInt ("Gold", getGold);
-			}
-
-			if (GettStageInt == 90) {
-				float Gold = 2560;
-				GoldText.text = ((int)Gold).ToString ();
-				int getGold = ObscuredPrefs.GetInt ("Gold");
-				getGold = getGold + (int)Gold;
-				ObscuredPrefs.SetInt ("Gold", getGold);
-			}
-
-			if (GettStageInt == 100) {
-				float Gold = 5120;
-				GoldText.text = ((int)Gold).ToString ();
-				int getGold = ObscuredPrefs.GetInt ("Gold");
-				getGold = getGold + (int)Gold;
-				ObscuredPrefs.SetInt ("Gold", getGold);
+			if (GettStageInt >= 10 && GettStageInt <= 100 && GettStageInt % 10 == 0) {
+				// 10 << 0 = 10 at stage 10, 10 << 1 = 20 at stage 20, up to 10 << 9 = 5120 at stage 100.
+				AwardGold (10 << (GettStageInt / 10 - 1));
 			}
 		}
 			
@@ -495,11 +429,7 @@
 			if (ObscuredPrefs.GetInt ("DoubleGold") == 1) {
 				Gold = Gold * 2;
 			}
-			GoldText.text = ((int)Gold).ToString ();
-
-			int getGold = ObscuredPrefs.GetInt ("Gold");
-			getGold = getGold + (int)Gold;
-			ObscuredPrefs.SetInt ("Gold", getGold);
+			AwardGold ((int)Gold);
 
 		}
 
@@ -511,11 +441,7 @@
 			if (ObscuredPrefs.GetInt ("DoubleGold") == 1) {
 				Gold = Gold * 2;
 			}
-			GoldText.text = ((int)Gold).ToString ();
-
-			int getGold = ObscuredPrefs.GetInt ("Gold");
-			getGold = getGold + (int)Gold;
-			ObscuredPrefs.SetInt ("Gold", getGold);
+			AwardGold ((int)Gold);
 
 		}
 
@@ -529,11 +455,7 @@
 			if (ObscuredPrefs.GetInt ("DoubleGold") == 1) {
 				Gold = Gold * 2;
 			}
-			GoldText.text = ((int)Gold).ToString ();
-
-			int getGold = ObscuredPrefs.GetInt ("Gold");
-			getGold = getGold + (int)Gold;
-			ObscuredPrefs.SetInt ("Gold", getGold);
+			AwardGold ((int)Gold);
 
 		}
 
@@ -659,11 +581,7 @@
 			if (ObscuredPrefs.GetInt ("DoubleGold") == 1) {
 				Gold = Gold * 2;
 			}
-			GoldText.text = ((int)Gold).ToString ();
-
-			int getGold = ObscuredPrefs.GetInt ("Gold");
-			getGold = getGold + (int)Gold;
-			ObscuredPrefs.SetInt ("Gold", getGold);
+			AwardGold ((int)Gold);
 
 
 
